Numbering values typed into the code settings control can be lost when the settings are collected. fillAutoParam stores the prefix texts even if their combo has not been left yet, but ignores a first index or digit count that is still being typed. OnLeaveControl has a similar hole: it flushes a prefix combo or the index box, but not the digit count. A user who types a number and confirms without moving focus can get codes numbered with the old values. Both calls should store what the user typed. Unreadable index text should still be ignored, keeping the previous index.

fillAutoParam is meant to bring the parameter object up to date from the controls, and its own comment says that text typed without a later Leave still reaches m_param. That holds for the prefix combos only. Neither edtFirstIdx nor udNumQty is consulted there, so a first index or digit count depends entirely on its event having fired beforehand. ConstCodePartForm calls fillAutoParam and takes getAutoCodeParam as the result, so whatever is missed at that moment probably goes into the global settings as a stale number.

The two numeric inputs are pending in different ways. The index box is stored only by edtFirstIdx_leave, so while the caret is still in it nothing has been written. The digit count is stored by udNumQty_valueChanged, but a NumericUpDown does not raise ValueChanged for each typed character; it parses the typed text when it loses focus, on certain keys, or when its Value property is read. Confirming a dialog with the keyboard typically moves no focus, so either input can be left behind.

OnLeaveControl covers part of this. It looks at the active control and handles a ComboBoxEx or edtFirstIdx, then calls base.OnLeave. If the active control is udNumQty, no branch matches and the typed count is not stored. AutoCodePartsChange calls this method directly, so I can't rely on a real focus change having already made the numeric control parse its text.

I want one piece of code per value that moves it from the control to m_param, used by the event handler and by the collecting call alike. So the bodies of udNumQty_valueChanged and edtFirstIdx_leave become commitNumeralQty and commitFirstIdx, and the handlers just call them. I could have fillAutoParam invoke the handlers with made-up event arguments, but it isn't responding to an event, and the named steps say what is happening. Calling OnLeaveControl from fillAutoParam would be worse: it calls base.OnLeave, so merely collecting values would raise a Leave event, and it handles only the active control.

The order inside fillAutoParam matters. commitNumeralQty ends in adjustFirstIdxEdt, which rewrites the index box from m_param.firstIndex. If the digit count went first, a freshly typed index would be replaced by the old one before anyone read it. So the index is committed first and the digit count second, after which the box is padded for the final count. With real focus only one of the two can be half typed, so the index being checked against the old count first does no harm in use. Reading udNumQty.Value may itself raise ValueChanged and re-enter commitNumeralQty; that is harmless, since the inner pass stores the same number.

Take a digit count of 3 and a stored index of 1, so the box reads 001. The user types 25 and fillAutoParam runs with the caret still in the box. Under the present lines firstIndex stays 1; under the new ones it becomes 25 and the box reads 025, assuming the limit for three digits is at least that large. Now take the same start with 4 typed over the 3 in udNumQty, and a range that permits it. Today numeralQty remains 3 after fillAutoParam; afterwards it is 4 and the box reads 0001.

Unreadable input keeps its present treatment because the try and catch move unchanged into commitFirstIdx. Text such as x1 makes Convert.ToInt32 throw, the exception is swallowed, firstIndex keeps its value and the box is rewritten. What is new is that fillAutoParam now does this tidying too, so a caller can see the box text normalised after the call. A negative number still parses as it does now; whether it should be refused is a separate question that I leave alone.

Tests should set edtFirstIdx.Text without leaving the box, call fillAutoParam and check both firstIndex and the padded text, then repeat with x1 and expect the old index. That first case also guards the order of the two commits, since swapping them would lose the typed index. For the digit count, a test has to put text into the numeric control without assigning Value, because assigning it raises the event and hides the problem. The same text with udNumQty active should be stored by OnLeaveControl, and the Leave event should still be raised once.

@@ -161,11 +161,16 @@
     }
 
     /// <summary>
-    /// Reads the text of all five combos, including disabled ones, so text typed without a later
-    /// selection change or Leave still reaches m_param.
+    /// Reads the first index, the digit count and the text of all five combos, including disabled
+    /// ones, so input typed without a later selection change or Leave still reaches m_param.
     /// </summary>
     public virtual void fillAutoParam()
     {
+      // The index goes first: commitNumeralQty rewrites the index box from m_param and would
+      // discard an index that has been typed but not stored yet.
+      commitFirstIdx();
+      commitNumeralQty();
+
       // copy values from elements into m_param
 
       m_param.prefixIdentical  = cboPrefixIdentical.Text;
@@ -247,29 +252,42 @@
         firstIndex = "0" + firstIndex;
       edtFirstIdx.Text = firstIndex;
     }
-    #endregion
-
-    #region UI handlers
-
-    private void udNumQty_valueChanged(Object source, EventArgs e)
+
+    /// <summary>
+    /// Stores the digit count. Reading Value makes the control parse text that is still being typed.
+    /// </summary>
+    private void commitNumeralQty()
     {
       m_param.numeralQty = (int) udNumQty.Value;
       adjustFirstIdxEdt();
     }
-    
-	private void edtFirstIdx_leave(Object source, EventArgs e)
-    {
-      try 
-      { 
+
+    private void commitFirstIdx()
+    {
+      try
+      {
         // Empty, non-numeric or overflowing text throws and is ignored, so firstIndex keeps its
         // old value and the box is rewritten with it.
-        m_param.firstIndex = Convert.ToInt32(edtFirstIdx.Text); 
+        m_param.firstIndex = Convert.ToInt32(edtFirstIdx.Text);
       }
-      catch (Exception) 
+      catch (Exception)
       {
         // do nothing
       }
       adjustFirstIdxEdt();
+    }
+    #endregion
+
+    #region UI handlers
+
+    private void udNumQty_valueChanged(Object source, EventArgs e)
+    {
+      commitNumeralQty();
+    }
+    
+	private void edtFirstIdx_leave(Object source, EventArgs e)
+    {
+      commitFirstIdx();
     }
     
     private void rButIdentical_checkedChanged(Object source, EventArgs e)
@@ -318,8 +336,8 @@
     }
 
     /// <summary>
-    /// Flushes the child control that still has focus, a prefix combo or the index box, into
-    /// m_param, then raises the control's own Leave through base.OnLeave. It is public so it can
+    /// Flushes the child control that still has focus, a prefix combo, the index box or the digit
+    /// count, into m_param, then raises the control's own Leave through base.OnLeave. It is public so it can
     /// also be called from outside.
     /// </summary>
     public void OnLeaveControl(EventArgs e)
@@ -331,6 +349,9 @@
       
       else if (activeControl is TextBox && activeControl == edtFirstIdx)
         edtFirstIdx_leave(activeControl, e);
+      
+      else if (activeControl == udNumQty)
+        commitNumeralQty();
       
       base.OnLeave(e);
     }
